When a local server base is configured, every script request goes only to that server. If it is down, unreachable, or answers with nothing, script lookups fail: the decoding method and the encoded one both return an empty string, even though the fixed base the class started from could probably still serve the same script. Scripts should keep loading in that situation. Retry the same request once against the fixed base when the local endpoint fails. Installations with no separate local server should behave exactly as they do now.

Today the class builds one endpoint. The field `_getScriptUrl` starts as the fixed base plus "script/getscript". The constructor asks `CurrLine.getWebApiUrl()` for the local base and, when it differs from `_apiWebUrl`, overwrites the field with the local base plus the same path. After that the fixed endpoint is gone from the instance. `getScriptText` and `getScriptText2` each build a `ScriptPostRequest` with the code and the "V2.0" label, serialize it, and post it to that one URL. Any exception is logged with "getScriptText(code) error!" or "getScriptText2(code) error!", and the method returns `string.Empty`.

The gap follows from this. The constructor makes a deliberate choice between two bases, but it throws the second one away. A failing local server therefore becomes a failed lookup, even though the code already knows another address that answers the same request. Both public methods share the weakness, and they duplicate the request-building code line for line. Any fix applied to only one of them would leave the other behind.

I want the instance to remember the fixed endpoint, and only when the constructor actually switched away from it. I'll keep a nullable `_fallbackScriptUrl` that stays null when the local base equals `_apiWebUrl`. The constructor sets it to `_apiWebUrl + "script/getscript"` in the same branch that redirects `_getScriptUrl`. The null case then means "nothing to fall back to". In that case the request path is exactly the current one: one post, and exceptions propagate to the caller's catch unchanged.

The request building and the retry go into a single private helper. Both public methods call it and keep their own try/catch, their log texts and their empty-string result. `getScriptText` still passes the reply through `ScriptUtil.Decode`, and `getScriptText2` still returns it raw. The helper returns the still-encoded reply, so the decode step stays where it is and the difference between the two methods is preserved. Another approach would be a second pair of public methods that target the fixed base. I rejected it because it pushes the decision onto every caller. The call sites in the program only construct a `ScriptApi` and ask for a script by code, and they should benefit without changes.

Two things count as failure on the local endpoint. One is an exception from `getWebApiResponse`. The other is a null or empty reply. An empty reply gives the caller nothing usable: `getScriptText2` would hand back "" and the decoding path would probably decode nothing. The local exception is caught inside the helper and logged through `QiLog.error` with the code, so the local outage is still recorded and not hidden by a successful retry. The fallback post is not wrapped. If it also throws, the exception reaches the public method's catch and produces the same log line and the same empty string as today. If the fallback replies with an empty string, that empty reply is returned as it is. There is no third attempt and no loop.

The serialization stays outside the local try block on purpose. A `JsonConvert` failure is not a server problem, and retrying would not help. It still propagates to the public catch exactly as before. The comment that explains why the public catch only sees building or sending errors (because `Decode` swallows its own) remains true. The comment about no `isToken` argument moves into the helper next to the calls that omit it. I update the file header so that it mentions the single retry against the fixed base.

Here is an example. Suppose the local base differs from the fixed one and the local server refuses connections. Today `getScriptText("abc")` logs "getScriptText(abc) error!" and returns "". With the fallback, the helper logs the local failure and posts the same JSON to the fixed endpoint. If that succeeds, the caller gets the decoded script. A second case: the local server answers with an empty body. Today `getScriptText2("abc")` returns "" silently. Afterwards the fixed endpoint is asked, and its encoded reply is returned.

If the local base equals the fixed one, nothing observable changes. `_fallbackScriptUrl` is null, the helper makes one post to `_getScriptUrl`, and an exception from it escapes to the same catch with the same message. That configuration is the one most worth pinning in a test, alongside the fallback case.

One cost is that the worst case now takes up to two request timeouts when both servers are unreachable. One caller blocks synchronously on `getScriptText(code).GetAwaiter().GetResult()`, so it will wait longer in that situation. Every await keeps `.ConfigureAwait(false)`, so blocking on the result should not deadlock any more than it does today. I think the longer wait is acceptable in exchange for scripts loading during a local outage. It only happens when the local server has already failed.

For the nullable field, I copy it into a local before the null check and pass the local to the fallback call. That keeps the flow analysis simple across the awaits and avoids any question about the field being re-read. The existing `RestApi?` field shows nullable annotations are in force, so `string?` fits the file's style.

Tests should cover four cases. First, with equal bases, exactly one request goes to the fixed endpoint and a thrown exception produces "". Second, with differing bases and a throwing local endpoint, the second request goes to the fixed endpoint with an identical JSON body, including "V2.0" and the code. Third, an empty local reply triggers the retry, but a non-empty one does not. Fourth, when both endpoints throw, the public method logs its usual message and returns `string.Empty`.

@@ -2,7 +2,9 @@
  * Fetches a script by its code. It posts a small JSON request tagged with a fixed version label,
  * then either decodes the reply with ScriptUtil.Decode or returns the encoded reply unchanged. The
  * endpoint starts on the fixed base and is moved to the local server base in the constructor when
- * the two differ. Any exception is logged and turned into an empty string.
+ * the two differ. In that case, if the local server throws or replies with nothing, the same request
+ * is repeated once against the fixed base. Any exception that still escapes is logged and turned
+ * into an empty string.
  */
 using System;
 using System.IO.Pipes;
@@ -24,6 +26,12 @@
         private string _getScriptUrl = _apiWebUrl + "script/getscript";
 
         /// <summary>
+        /// The endpoint on the fixed base, kept only when the constructor moved _getScriptUrl to the
+        /// local server. Null means there is nothing to fall back to.
+        /// </summary>
+        private string? _fallbackScriptUrl;
+
+        /// <summary>
         /// _api is left null here and is created on first use by getRestApi.
         /// </summary>
         public ScriptApi()
@@ -32,6 +40,7 @@
             var localUrl = currLine.getWebApiUrl();
             if (localUrl != _apiWebUrl)
             {
+                _fallbackScriptUrl = _apiWebUrl + "script/getscript";
                 _getScriptUrl = localUrl + "script/getscript";
             }
         }
@@ -46,6 +55,39 @@
         }
 
         /// <summary>
+        /// Posts the script request to _getScriptUrl. When a fallback endpoint exists and the first
+        /// attempt throws or replies with nothing, the same request is sent once to the fallback.
+        /// The reply is returned still encoded.
+        /// </summary>
+        private async Task<string> requestScript(string code)
+        {
+            ScriptPostRequest postRequest = new ScriptPostRequest();
+            postRequest.code = code;
+            postRequest.ver = "V2.0";
+            string post_json = JsonConvert.SerializeObject(postRequest);
+            // No isToken argument is passed, so the default false sends these POSTs without an
+            // Authorization header.
+            string? fallbackUrl = _fallbackScriptUrl;
+            if (fallbackUrl == null)
+            {
+                return await getRestApi().getWebApiResponse(this._getScriptUrl, post_json).ConfigureAwait(false);
+            }
+            try
+            {
+                string result = await getRestApi().getWebApiResponse(this._getScriptUrl, post_json).ConfigureAwait(false);
+                if (!string.IsNullOrEmpty(result))
+                {
+                    return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                QiLog.error(ex, "requestScript(" + code + ") local server failed, retrying on fixed base.");
+            }
+            return await getRestApi().getWebApiResponse(fallbackUrl, post_json).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// 获取解码后的脚本内容
         /// </summary>
         /// <param name="code"></param>
@@ -54,13 +96,9 @@
         {
             try
             {
-                ScriptPostRequest postRequest = new ScriptPostRequest();
-                postRequest.code = code;
-                postRequest.ver = "V2.0";
-                string post_json = JsonConvert.SerializeObject(postRequest);
-                // No isToken argument is passed, so the default false sends this POST without an
-                // Authorization header.
-                string result = await getRestApi().getWebApiResponse(this._getScriptUrl, post_json).ConfigureAwait(false);
+                // requestScript sends the POST without a token and retries once on the fixed base
+                // when the local server fails.
+                string result = await requestScript(code).ConfigureAwait(false);
                 // Decode catches its own errors and returns an empty string, so exceptions
                 // reaching the catch below come from building or sending the request.
                 return ScriptUtil.Decode(result);
@@ -82,12 +120,8 @@
         {
             try
             {
-                ScriptPostRequest postRequest = new ScriptPostRequest();
-                postRequest.code = code;
-                postRequest.ver = "V2.0";
-                string post_json = JsonConvert.SerializeObject(postRequest);
-                // Same request as getScriptText, also sent without a token.
-                string result = await getRestApi().getWebApiResponse(this._getScriptUrl, post_json).ConfigureAwait(false);
+                // Same request and fallback as getScriptText, also sent without a token.
+                string result = await requestScript(code).ConfigureAwait(false);
                 // Returns the still-encoded reply, for callers that decode it themselves.
                 return result;
             }
